When a barcode is scanned in delete mode, the lookup should tell the user which folders hold that code, but the answer is unreliable. It stops at the first store that matches, so quarantine or temp folders stay hidden behind regular ones. For a product without a vendor barcode it misses the scanned container's folder and may name others instead. It can also name folders that hold only the vendor barcode. The list should draw on all three stores, contain only folders holding the scanned code, and name each once. Lookups outside delete mode must not change.

In delete mode, FindPrefiledDataByBarcode has one question to answer: in which folders does the scanned code sit? The present code answers it in six places, once per store in the vendor-barcode stage and once per store in the container-barcode stage. Each place returns as soon as its own list is non-empty. That order makes sense for prefilling a new entry, where one product is wanted. It makes no sense for deletion, where every folder that holds the code matters.

The first consequence is shadowing. Say "V" is the vendor barcode of a regular product with two containers labelled "V" in "Lab A", and also of a quarantine product with a container labelled "V" in "Hold". The regular branch builds its list, sees a non-empty result and returns "Lab A" twice. The quarantine query is never run, so "Hold" never reaches the user. With the new lines the same scan gives "Lab A" and "Hold", each once.

The second consequence is worse, because the answer is wrong and not merely short. In the container stage the starting list is the matched product's containers whose Barcode equals product.VendorBarcode, and that vendor barcode is then handed to the helper. The helper treats a null vendorBarcode as a switch into its other mode. A product that really has no vendor barcode therefore flips it by accident.

Take a scan of "C", where the regular container labelled "C" is in "Lab A", its product has a null VendorBarcode, and the same product has an unlabelled container in "Store". The starting filter becomes Barcode == null, which picks the "Store" container. The helper then looks for products whose vendor barcode is "C", probably finds none, and skips the current product in any case. The user is told "Store", while the scanned label is in "Lab A". Under the new lines the container labelled "C" leads to its product, that product's containers are filtered by the scanned code, and the answer is "Lab A".

If that product has no unlabelled container, the present list is empty and the branch falls through to the prefill result: a product and a new container bound to the requested folder, with IsEditExist following only the multi-scanner flag. For a deletion this reads as though the code is not stored anywhere, right after the code has been found. The new lookup lists the folder in that case too.

A third, smaller fault sits in the same filter. When the product does have vendor barcode "V", scanning "C" starts from containers labelled "V" and only then adds those labelled "C". With "C" in "Lab A" and "V" in "Lab B", the present answer is "Lab B" followed by "Lab A". A folder that holds only "V" does not hold the scanned code, so I keep one rule everywhere: a container counts when its own barcode equals the scanned one. The answer becomes "Lab A".

I could patch the null case inside each of the three helpers and leave the six checks where they are. That would cure the wrong folder but not the shadowing, since each branch would still return on its own. Carrying partial lists from branch to branch would tangle the prefill flow with a question it does not ask. I prefer to answer the delete question once, before the first-hit search begins, and let that search do nothing but prefill.

So the three helpers stay, one per store, because the container types and repository methods differ, but they take no arguments. Each collects the containers of the product that owns the labelled container, then those of every product sharing a relevant vendor barcode, always filtered by the scanned code. The relevant vendor barcodes come from a small shared function: the scanned code itself, and the owner product's vendor barcode when it has one. Null no longer carries a hidden meaning.

The helpers must not touch product any more. They now run before that variable is declared, let alone assigned, and the compiler's definite assignment check would rightly reject a local function that reads it. They capture only barcode and isUseUniq, which are parameters, so the order of the code is safe.

The existing gates have to survive. The vendor stage is skipped when isUseUniq is set, so the scanned code is offered as a vendor barcode only when it is not. The container stage builds folder lists only when ApplicationSettings.UseUniqueBarcodes is off, so the search for a labelled container is skipped when that setting is on. With unique barcodes on, a scanned container code that is nobody's vendor barcode still ends in the product result it gives today. Of the callers, the one that forwards the delete flag passes false for isUseUniq, and the one that passes true leaves delete mode off, but I keep both gates independent all the same.

Once the folder question is settled first, the delete-only parts of the vendor branches have no work left. The container variable there could only be found in a list that had already caused an early return if it held anything, so past that point it was always null. I can therefore build the fresh container directly and let IsEditExist follow isRequestFromMultiScannerManager alone. Outside delete mode that variable was null as well, so the prefill results keep their values. One assumption lies underneath: the old filter compared with product.VendorBarcode and mine compares with the scanned text, which is the same as long as the repository matches vendor barcodes exactly. It probably does, but that is worth checking.

Names are now distinct. The two routes within a store can reach the same container, for instance when the scanned code is also the owner's vendor barcode, so repeated names would otherwise become more common. Repetition carries no information when the result is only a list of names. The cost is that two folders with the same name in different stores collapse into one entry, which I accept. Code that reads the list probably shows it or tests membership; anything that counts containers by its length would need a look.

There is a limit I do not remove. The repository calls used here give one container per barcode and store, so a second container with the same label is found only if it belongs to the same product or to one sharing a vendor barcode with it. That is the reach the present vendor search has, plus the owner itself. Going further would need a new repository query, which does not belong in this change. The extra queries run only in delete mode, and a full miss there still ends in the ordinary search.

Tests should pin the three examples: "V" in regular and quarantine gives both folders with no repeats, "C" on a product without a vendor barcode gives "Lab A" and not "Store", and "C" beside a sibling labelled "V" gives only "Lab A". A further case should cover a vendor barcode whose products have no container with that label in any store, which must still return the product with a new container in the requested folder. Last, the same data scanned with delete mode off should give the prefilled product with a null ProductId and a quantity of 1 from the first matching store, so that the shadowing order for prefill stays fixed.

@@ -3,7 +3,8 @@
  * LocalStorage class, or into the folder names that already hold it. Unless unique barcodes are
  * requested, vendor barcodes are searched first in regular, then quarantine, then temp products.
  * After that, container barcodes are searched in the same three stores. The first hit wins, and a
- * miss yields an unregistered quarantine product. Every lookup goes through one shared
+ * miss yields an unregistered quarantine product. In delete mode all three stores are first asked
+ * together for the folders that hold the scanned code. Every lookup goes through one shared
  * DataRepository, and CleanProductToPrefilled strips the stored id from found products unless
  * delete mode is on.
  */
@@ -61,13 +62,29 @@
         private readonly DataRepository _repository = new DataRepository();
 
         /// <summary>
-        /// Returns at the first store that matches, so regular data shadows quarantine data and
+        /// In delete mode the folders holding the barcode in any store are returned if there are any.
+        /// Otherwise returns at the first store that matches, so regular data shadows quarantine data and
         /// quarantine data shadows temp data. With isUseUniq set, the vendor-barcode stage is
         /// skipped and only container barcodes are matched. In delete mode the result may hold only
         /// FolderNamesWhereContainerPresented, with no Product or Container.
         /// </summary>
         private SearchUserInputResult FindPrefiledDataByBarcode(string barcode, int folderId, string folderName, bool isUseUniq, bool isRequestFromMultiScannerManager = false, bool isDeleteModeEnabled = false)
         {
+            // Delete mode asks where the scanned code is kept, so all three stores answer together
+            // before the first-hit lookup below is tried.
+            if (isDeleteModeEnabled)
+            {
+                var folderNames = ListOfTemplateNames().Concat(ListOfQuarantineTemplateNames()).Concat(ListOfTempTemplateNames()).Distinct().ToList();
+                if (folderNames.Count > 0)
+                {
+                    return new SearchUserInputResult
+                    {
+                        FolderNamesWhereContainerPresented = folderNames,
+                        IsEditExist = true
+                    };
+                }
+            }
+
             BaseProduct product;
 
             // Vendor-barcode stage: the scanned code is treated as a product's vendor barcode
@@ -81,43 +98,19 @@
                     // below gets a null ProductId and the product's Quantity becomes 1.
                     if (!isDeleteModeEnabled) CleanProductToPrefilled(product);
 
-                    // In delete mode, gathers this product's containers whose barcode equals its
-                    // vendor barcode; outside delete mode the list stays null and is never read.
-                    var containersWhereContainerPresented = isDeleteModeEnabled ? _repository.GetContainersByProductId(product.ProductId).Where(x => x.Barcode == product.VendorBarcode).ToList() : null;
-                    if (isDeleteModeEnabled)
-                    {
-                        // The helper appends containers of other products sharing the same vendor
-                        // barcode to this list and returns one folder name per container.
-                        // Duplicates are kept, so two containers in one folder give that name
-                        // twice.
-                        var templateNames = ListOfTemplateNames(containersWhereContainerPresented, null);
-                        if (templateNames.Count > 0)
-                        {
-                            // Any match stops the lookup here, returning only the folder names
-                            // with IsEditExist set and leaving Product and Container null.
-                            return new SearchUserInputResult
-                            {
-                                FolderNamesWhereContainerPresented = templateNames,
-                                IsEditExist = true
-                            };
-                        }
-                    }
-                    // Stays null outside delete mode, so the result falls back to a fresh
-                    // container bound to the requested folder.
-                    var container = isDeleteModeEnabled ? containersWhereContainerPresented.FirstOrDefault(x => x.Barcode == product.VendorBarcode) : null;
                     // IsEditExist and IsProductContainerPairShouldBeCreated both follow the
                     // multi-scanner flag. IsVendorBarcodeScanned marks that the match came from a
                     // product's vendor barcode rather than a container barcode.
                     return new SearchUserInputResult
                     {
                         Product = product,
-                        Container = container ?? new Container
+                        Container = new Container
                         {
                             FolderId = folderId,
                             FolderName = folderName,
                             ProductId = product.ProductId
                         },
-                        IsEditExist = isRequestFromMultiScannerManager || container != null,
+                        IsEditExist = isRequestFromMultiScannerManager,
                         IsVendorBarcodeScanned = true,
                         ScannedBarcode = barcode,
                         IsProductContainerPairShouldBeCreated = isRequestFromMultiScannerManager,
@@ -131,31 +124,16 @@
                 {
                     if (!isDeleteModeEnabled) CleanProductToPrefilled(product);
 
-                    // Quarantine product ids are nullable; GetValueOrDefault turns a missing id
-                    // into 0 for the container query.
-                    var listWithTemplateForQ = isDeleteModeEnabled ? _repository.GetAllQuarantineContainersByProductId(product.ProductId.GetValueOrDefault()).Where(x => x.Barcode == product.VendorBarcode).ToList() : null;
-                    // The helper appends to listWithTemplateForQ itself, because the list is
-                    // passed by reference. The folder names returned below therefore include
-                    // containers of other quarantine products as well.
-                    if (isDeleteModeEnabled && ListOfQuarantineTemplateNames(listWithTemplateForQ, null).Count > 0)
-                    {
-                        return new SearchUserInputResult
-                        {
-                            FolderNamesWhereContainerPresented = listWithTemplateForQ.Select(x => x.FolderName).ToList(),
-                            IsEditExist = true
-                        };
-                    }
-                    var container = isDeleteModeEnabled ? listWithTemplateForQ.FirstOrDefault(x => x.Barcode == product.VendorBarcode) : null;
                     return new SearchUserInputResult
                     {
                         Product = product,
-                        Container = container ?? new QuarantineContainer
+                        Container = new QuarantineContainer
                         {
                             FolderId = folderId,
                             FolderName = folderName,
                             ProductId = product.ProductId
                         },
-                        IsEditExist = isRequestFromMultiScannerManager || container != null,
+                        IsEditExist = isRequestFromMultiScannerManager,
                         IsVendorBarcodeScanned = true,
                         ScannedBarcode = barcode,
                         IsProductContainerPairShouldBeCreated = isRequestFromMultiScannerManager,
@@ -169,28 +147,16 @@
                 {
                     if (!isDeleteModeEnabled) CleanProductToPrefilled(product);
 
-                    // Same as the quarantine case: a null temp ProductId becomes 0 for the
-                    // container query.
-                    var listWithTemplateForT = isDeleteModeEnabled ? _repository.GetAllTempContainersByProductId(product.ProductId.GetValueOrDefault()).Where(x => x.Barcode == product.VendorBarcode).ToList() : null;
-                    if (isDeleteModeEnabled && ListOfTempTemplateNames(listWithTemplateForT, null).Count > 0)
-                    {
-                        return new SearchUserInputResult
-                        {
-                            FolderNamesWhereContainerPresented = listWithTemplateForT.Select(x => x.FolderName).ToList(),
-                            IsEditExist = true
-                        };
-                    }
-                    var container = isDeleteModeEnabled ? listWithTemplateForT.FirstOrDefault(x => x.Barcode == product.VendorBarcode) : null;
                     return new SearchUserInputResult
                     {
                         Product = product,
-                        Container = container ?? new TempContainer
+                        Container = new TempContainer
                         {
                             FolderId = folderId,
                             FolderName = folderName,
                             ProductId = product.ProductId
                         },
-                        IsEditExist = isRequestFromMultiScannerManager || container != null,
+                        IsEditExist = isRequestFromMultiScannerManager,
                         IsVendorBarcodeScanned = true,
                         ScannedBarcode = barcode,
                         IsProductContainerPairShouldBeCreated = isRequestFromMultiScannerManager,
@@ -209,24 +175,6 @@
                 // stored ProductId.
                 if (!isDeleteModeEnabled) CleanProductToPrefilled(product);
 
-                // The folder-name check runs only in delete mode and only when the global
-                // unique-barcode setting is off.
-                if (isDeleteModeEnabled && !ApplicationSettings.UseUniqueBarcodes)
-                {
-                    var containersWithTemplate = _repository.GetContainersByProductId(product.ProductId).Where(x => x.Barcode == product.VendorBarcode).ToList();
-                    // Passing the vendor barcode switches the helper's mode. It collects
-                    // containers of every product with that vendor barcode, the current one
-                    // included, whose own barcode equals the scanned code.
-                    var templateList = ListOfTemplateNames(containersWithTemplate, product.VendorBarcode);
-                    if (templateList.Count > 0)
-                    {
-                        return new SearchUserInputResult
-                        {
-                            FolderNamesWhereContainerPresented = templateList,
-                            IsEditExist = true
-                        };
-                    }
-                }
                 // Unlike the vendor stage, the new container carries the scanned barcode, and
                 // IsVendorBarcodeScanned stays false. IsEditExist here depends only on the
                 // multi-scanner flag.
@@ -254,20 +202,6 @@
                 product = _repository.GetQuarantineProductById(containerSearch.ProductId);
                 if (!isDeleteModeEnabled) CleanProductToPrefilled(product);
 
-                // Same delete-mode gate as the regular branch, using the quarantine helper and
-                // quarantine product ids.
-                if (isDeleteModeEnabled && !ApplicationSettings.UseUniqueBarcodes)
-                {
-                    var listWithTemplateForQ = _repository.GetAllQuarantineContainersByProductId(product.ProductId.GetValueOrDefault()).Where(x => x.Barcode == product.VendorBarcode).ToList();
-                    if (ListOfQuarantineTemplateNames(listWithTemplateForQ, product.VendorBarcode).Count > 0)
-                    {
-                        return new SearchUserInputResult
-                        {
-                            FolderNamesWhereContainerPresented = listWithTemplateForQ.Select(x => x.FolderName).ToList(),
-                            IsEditExist = true
-                        };
-                    }
-                }
                 return new SearchUserInputResult
                 {
                     Product = product,
@@ -291,18 +225,6 @@
                 product = _repository.GetTempProductByProductId(containerSearch.ProductId);
                 if (!isDeleteModeEnabled) CleanProductToPrefilled(product);
 
-                if (isDeleteModeEnabled && !ApplicationSettings.UseUniqueBarcodes)
-                {
-                    var listWithTemplateForT = _repository.GetAllTempContainersByProductId(product.ProductId.GetValueOrDefault()).Where(x => x.Barcode == product.VendorBarcode).ToList();
-                    if (ListOfTempTemplateNames(listWithTemplateForT, product.VendorBarcode).Count > 0)
-                    {
-                        return new SearchUserInputResult
-                        {
-                            FolderNamesWhereContainerPresented = listWithTemplateForT.Select(x => x.FolderName).ToList(),
-                            IsEditExist = true
-                        };
-                    }
-                }
                 return new SearchUserInputResult
                 {
                     Product = product,
@@ -342,25 +264,27 @@
                 }
             };
 
-            // Local function capturing barcode and the current value of product, so it must run
-            // only after product is assigned. Listed containers come first; a null list becomes a
-            // fresh one.
-            List<string> ListOfTemplateNames(List<Container> listOfContainers, string vendorBarcode)
-            {
-                if (listOfContainers == null) listOfContainers = new List<Container>();
-                // A null vendorBarcode means the lookup key is the scanned barcode itself;
-                // otherwise the product's vendor barcode is used.
-                foreach (var productId in _repository.GetProductIdsByVendorBarcode(vendorBarcode ?? barcode))
-                {
-                    // With vendorBarcode null the current product is skipped because its
-                    // containers were already passed in. With a vendorBarcode every product id is
-                    // included.
-                    if (productId != product.ProductId || vendorBarcode != null)
-                    {
-                        // The barcode filter flips with the mode. For example, with vendorBarcode
-                        // "V" and scanned "C", containers whose barcode is "C" are taken; with
-                        // vendorBarcode null they must equal product.VendorBarcode.
-                        listOfContainers.AddRange(_repository.GetContainersByProductId(productId).Where(x => x.Barcode == (vendorBarcode != null ? barcode : product.VendorBarcode)).ToList());
+            // Vendor barcodes whose products may hold the scanned code: the code itself unless
+            // unique barcodes are requested, and the one of the product owning the labelled container.
+            IEnumerable<string> VendorBarcodesToSearch(BaseProduct ownerProduct)
+            {
+                if (!isUseUniq) yield return barcode;
+                if (ownerProduct?.VendorBarcode != null) yield return ownerProduct.VendorBarcode;
+            }
+
+            // Folder names of the regular containers labelled with the scanned barcode. It runs
+            // before product is assigned, so it may capture only the method's parameters.
+            List<string> ListOfTemplateNames()
+            {
+                var listOfContainers = new List<Container>();
+                // The owner is searched by its id too, because it may have no vendor barcode.
+                var owner = ApplicationSettings.UseUniqueBarcodes ? null : _repository.GetContainerByBarcode(barcode);
+                if (owner != null) listOfContainers.AddRange(_repository.GetContainersByProductId(owner.ProductId).Where(x => x.Barcode == barcode).ToList());
+                foreach (var vendorBarcode in VendorBarcodesToSearch(owner == null ? null : _repository.GetProductByProductId(owner.ProductId)))
+                {
+                    foreach (var productId in _repository.GetProductIdsByVendorBarcode(vendorBarcode))
+                    {
+                        listOfContainers.AddRange(_repository.GetContainersByProductId(productId).Where(x => x.Barcode == barcode).ToList());
                     }
                 }
                 List<string> templateNames = new List<string>();
@@ -374,14 +298,16 @@
 
             // Same algorithm as ListOfTemplateNames over quarantine product ids and
             // QuarantineContainer records.
-            List<string> ListOfQuarantineTemplateNames(List<QuarantineContainer> listOfQContainers, string vendorBarcode)
-            {
-                if (listOfQContainers == null) listOfQContainers = new List<QuarantineContainer>();
-                foreach (var productId in _repository.GetQuarantineProductIdsByVendorBarcode(vendorBarcode ?? barcode))
-                {
-                    if (productId != product.ProductId || vendorBarcode != null)
-                    {
-                        listOfQContainers.AddRange(_repository.GetAllQuarantineContainersByProductId(productId).Where(x => x.Barcode == (vendorBarcode != null ? barcode : product.VendorBarcode)).ToList());
+            List<string> ListOfQuarantineTemplateNames()
+            {
+                var listOfQContainers = new List<QuarantineContainer>();
+                var owner = ApplicationSettings.UseUniqueBarcodes ? null : _repository.GetQuarantineContainerByBarcode(barcode);
+                if (owner != null) listOfQContainers.AddRange(_repository.GetAllQuarantineContainersByProductId(owner.ProductId.GetValueOrDefault()).Where(x => x.Barcode == barcode).ToList());
+                foreach (var vendorBarcode in VendorBarcodesToSearch(owner == null ? null : _repository.GetQuarantineProductById(owner.ProductId)))
+                {
+                    foreach (var productId in _repository.GetQuarantineProductIdsByVendorBarcode(vendorBarcode))
+                    {
+                        listOfQContainers.AddRange(_repository.GetAllQuarantineContainersByProductId(productId).Where(x => x.Barcode == barcode).ToList());
                     }
                 }
                 List<string> templateNames = new List<string>();
@@ -395,14 +321,16 @@
 
             // Same algorithm as ListOfTemplateNames over temp product ids and TempContainer
             // records.
-            List<string> ListOfTempTemplateNames(List<TempContainer> listOfTContainers, string vendorBarcode)
-            {
-                if (listOfTContainers == null) listOfTContainers = new List<TempContainer>();
-                foreach (var productId in _repository.GetTempProductIdsByVendorBarcode(vendorBarcode ?? barcode))
-                {
-                    if (productId != product.ProductId || vendorBarcode != null)
-                    {
-                        listOfTContainers.AddRange(_repository.GetAllTempContainersByProductId(productId).Where(x => x.Barcode == (vendorBarcode != null ? barcode : product.VendorBarcode)).ToList());
+            List<string> ListOfTempTemplateNames()
+            {
+                var listOfTContainers = new List<TempContainer>();
+                var owner = ApplicationSettings.UseUniqueBarcodes ? null : _repository.GetTempContainerByBarcode(barcode);
+                if (owner != null) listOfTContainers.AddRange(_repository.GetAllTempContainersByProductId(owner.ProductId.GetValueOrDefault()).Where(x => x.Barcode == barcode).ToList());
+                foreach (var vendorBarcode in VendorBarcodesToSearch(owner == null ? null : _repository.GetTempProductByProductId(owner.ProductId)))
+                {
+                    foreach (var productId in _repository.GetTempProductIdsByVendorBarcode(vendorBarcode))
+                    {
+                        listOfTContainers.AddRange(_repository.GetAllTempContainersByProductId(productId).Where(x => x.Barcode == barcode).ToList());
                     }
                 }
                 List<string> templateNames = new List<string>();
